Importing formulas hands every row of the table to the data layer, including completely empty ones such as those a spreadsheet can leave behind. Let callers ask for blank rows to be left out of an import. Imports that don't ask must behave as they do today.

ImportFormula creates a D_Formula and passes it the caller's table as it stands, and its own comment says the rows are not checked. A row with nothing in any column therefore travels to the data layer like a real formula row. What happens to it there still has to be checked, but it can hardly be something the user meant to import. Each form could clean its own table, but then every import screen would need the same loop, and this method is the one step they share.

I make it an optional SkipBlankRows argument that defaults to false, so a call with only the table compiles as before and forwards the very same object. Dropping rows unconditionally would be simpler, but it could change the int that comes back for existing imports, so it has to be requested. When it is requested, I clone the table's structure and import the rows that have content, in their existing order. Deleting rows from the caller's table would be a nasty side effect, since that table may well be bound to a grid.

A row counts as blank only if every column, turned into text and trimmed, has length zero. Take three rows: "F01" with "10", two DBNull values, and a single space with an empty string. Today all three are forwarded; with the option on, only the first is. A row holding just the number 0 is kept, because its text is "0", and so is a partly filled row, since judging incomplete data is not this method's business. If all rows are blank, the data layer receives a table with the same columns and no rows, and I still need to confirm that it copes with that.

One consequence is that with the option on the data layer works on a copy, so anything it wrote back into the table would not reach the caller; that probably does not matter for an import. The class header also says calls are simply forwarded, so it has to mention this exception. Tests should pin down that the default forwards the same table instance, that the three-row example shrinks to one, and that the caller's table keeps its three rows.

@@ -1,6 +1,7 @@
 /*
  * Exposes formula, formula-entry and formula-group operations to the forms by forwarding each call
- * to a new D_Formula and returning its result. Nothing is cached or validated here. Checks such as
+ * to a new D_Formula and returning its result. Nothing is cached or validated here. The only input
+ * reshaped on the way is the import table, when ImportFormula is asked to skip blank rows. Checks such as
  * isFormulaExisting, CanBeDeleteFormula, IsExistFormulaEntry, IsOverFormulaEntryCount,
  * CanDeleteFormulaGroup and isFormulaGroupExisting are separate calls from the writes they
  * precede, so the caller decides whether to run them first. Each catch only rethrows, leaving the
@@ -272,13 +273,29 @@
             }
         }
 
-        public int ImportFormula(DataTable dt)
-        {
-            try
-            {
-                D_Formula dfo = new D_Formula();
+        public int ImportFormula(DataTable dt, bool SkipBlankRows = false)
+        {
+            try
+            {
+                D_Formula dfo = new D_Formula();
+                if (SkipBlankRows)
+                {
+                    DataTable dtFilled = dt.Clone();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        foreach (DataColumn dc in dt.Columns)
+                        {
+                            if (dr[dc].ToString().Trim().Length > 0)
+                            {
+                                dtFilled.ImportRow(dr);
+                                break;
+                            }
+                        }
+                    }
+                    dt = dtFilled;
+                }
                 // Returns the data layer's int result for dt unchanged. The table's columns and
-                // rows are not checked here.
+                // rows are not checked here beyond dropping blank rows on request.
                 return dfo.ImportFormula(dt);
             }
             catch
